The timesheet admin menu only has its buttons once its own Init event has run. A page that selects, shows, hides, relabels or looks up a button before then, for instance from PreInit or on a menu it has just loaded in code, is working on a bar with no admin buttons in it, so the request cannot reach the button it names. Any of these calls should act on the right button whenever the page makes it, and what it sets should still hold after Init. Button numbers, labels, links and order must stay the same, with no button appearing twice.

The admin menu control fills its button bar in exactly one place, the Page_Init handler. That handler creates the OCResources object, sets the application name, and adds ten font buttons numbered 1 to 10. InitializeComponent hooks it to the Init event. Until that event fires, the bar holds none of these buttons, yet the public methods around it can already be called, and each one that takes a button index goes straight to buttonBar with whatever index it was given.

So the cause is timing and not a wrong index. Show, Hide, Select, SetNavigateUrl, SetText, SetAlternateText and GetMenuItem all assume the buttons exist, and nothing in them makes that true. In the usual page flow the assumption holds, because ASP.NET initialises child controls before the page that contains them, so a page working from its own Init or Load finds a full bar. It fails in a page's PreInit, for a control obtained through LoadControl and configured before it joins the tree, and for a call made by another control that initialises earlier.

Take Select(9) made from PreInit. Today it reaches buttonBar.Select(9) while the bar has no button 9; the Users button is only added later, when Page_Init runs. What the bar does with an unknown index is its own affair, probably either an exception or a silent no-op, but in neither case can it have marked a button that does not exist yet. With the new code the same call first adds the ten buttons, Users among them as number 9, and only then passes 9 on to the bar. When Init arrives, the buttons are already in place and are not added again.

GetMenuItem(7) shows the other half of the problem. It is meant to let a page use a button's localized text as its title, and menu controls elsewhere in the program are used that way, with the Text of the returned item handed on as a title. Called too early today, there is no item 7 to return. With the new code the Manage button exists by the time the lookup happens, so the item that comes back is the one the index stands for.

I want the setup to happen on first need, whoever needs it first. The body of Page_Init therefore moves into a private method, EnsureButtons, guarded by a boolean field, and Page_Init becomes one caller of it. The seven public methods that touch a button call it before they touch the bar. In the normal flow Page_Init is the first caller, so the resources, the application name and the buttons are set up at the same moment and in the same sequence as now, and every later call finds the flag set and returns at once.

An alternative is to queue early calls and replay them at the end of Page_Init. That works for the methods returning void, but GetMenuItem has to give an answer immediately, and a queue has none to give. I would end up with two mechanisms for one problem, and a caller who sets a text early and then reads the item back would see them disagree. Building the buttons on demand treats all seven methods alike.

Another option is to move the setup to an earlier fixed point, such as the constructor. That does not work, because buttonBar is presumably a child declared in the markup and is not there when the constructor runs. Filling the bar in OnInit ahead of the base call gains nothing either, since that is still this control's Init and a page's PreInit comes before it. No fixed lifecycle step covers both PreInit and a menu loaded in code, whereas the first use does.

The guard also matters for what a page sets early. If Page_Init filled the bar unconditionally after an early SetText(9, "Edit"), there would be a second batch of buttons with the stock Users label competing with the changed one. Because the flag is already set by then, Page_Init leaves the bar alone and the page's text is not replaced by this control. The same holds for a button hidden early or pointed at another URL.

I set the flag before doing the work and not after it. If something in the setup throws, the exception still reaches the caller as it would from Page_Init today, and a later call does not start adding buttons from number 1 again on top of those that made it in. The price is that a failed setup is not retried within that request, which seems right, since a half-filled bar that gets refilled would be harder to understand than the original exception.

Two assumptions deserve a check. The bar is a control in its own right, and an early call now adds buttons to it before its own Init has run. It probably just stores the items, but if it resets its collection during Init, the early buttons would be lost, and since the flag is set they would not come back. The other is language: labels are looked up in OCResources when the buttons are created, so a page that changes its culture after an early menu call gets labels in the culture that was current at that call. For pages that touch the menu only from Init onwards, neither point arises.

The indexes must not move, because pages pass them as bare numbers. The comment explaining that travels with the AddFontButton calls into EnsureButtons, where it is still accurate and still sits beside the numbers it protects. The ocr field keeps its type and protected access, and it is still assigned by the end of Page_Init at the latest, so markup that reads it while rendering should be unaffected. No public signature changes, and a call that works today keeps its result.

A test should host the control in a page and call Select(9) from PreInit, then confirm after Init that the Users button is the selected one and that the bar holds ten buttons and not twenty. A second case should call SetText(9, "Edit") early and check that GetMenuItem(9).Text is still "Edit" once Init is over. A third should make no early call at all and check that the ten buttons appear in their present order with their present labels and links, which pins the ordinary path.

@@ -10,9 +10,114 @@
     public partial class Menus : System.Web.UI.UserControl
     {
         protected OCResources ocr;
+        private bool buttonsAdded;
 
         protected void Page_Init(object sender, EventArgs e)
         {
+            EnsureButtons();
+        }
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        public void SetSeparatorWidth(int width)
+        {
+        }
+
+        /// <summary>
+        /// Sets Visibility of the specified buttonbar item
+        /// </summary>
+        /// <param name="item">buttonbar item</param>
+        public void Show(int item)
+        {
+            EnsureButtons();
+            buttonBar.Show(item);
+        }
+
+        /// <summary>
+        /// Sets Visibility of the specified buttonbar item
+        /// </summary>
+        /// <param name="item">buttonbar item</param>
+        public void Hide(int item)
+        {
+            EnsureButtons();
+            buttonBar.Hide(item);
+        }
+
+        /// <summary>
+        /// Selects the specified buttonbar item
+        /// </summary>
+        /// <param name="item">buttonbar item</param>
+        public void Select(int item)
+        {
+            EnsureButtons();
+            buttonBar.Select(item);
+        }
+
+        /// <summary>
+        /// Sets the navigate URL for the specified buttonbar item
+        /// </summary>
+        /// <param name="item">buttonbar item</param>
+        /// <param name="urlStr">navigate URL</param>
+        public void SetNavigateUrl(int item, string urlStr)
+        {
+            EnsureButtons();
+            buttonBar.SetUrl(item, urlStr);
+        }
+
+        /// <summary>
+        /// Sets the text for the specified buttonbar item
+        /// </summary>
+        /// <param name="item">buttonbar item</param>
+        /// <param name="txtStr">text to be set</param>
+        public void SetText(int item, string txtStr)
+        {
+            EnsureButtons();
+            buttonBar.SetText(item, txtStr);
+        }
+
+        /// <summary>
+        /// Sets the alternate text for the specified buttonbar item
+        /// </summary>
+        /// <param name="item">buttonbar item</param>
+        /// <param name="txtStr">text to be set</param>
+        public void SetAlternateText(int item, string txtStr)
+        {
+            EnsureButtons();
+            buttonBar.SetAlternateText(item, txtStr);
+        }
+
+        /// <summary>
+        /// Takes the same index as AddFontButton, so pages can use a button's localized text as the
+        /// page title.
+        /// </summary>
+        public LorriLia.BusinessLayer.Framework.ButtonbarItem GetMenuItem(int item)
+        {
+            EnsureButtons();
+            return buttonBar.GetMenuItem(item);
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            InitializeComponent();
+            base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Fills the buttonbar the first time it is needed. Pages may use the menu before its Init
+        /// event, so every method that acts on a button calls this first.
+        /// </summary>
+        private void EnsureButtons()
+        {
+            if (buttonsAdded)
+            {
+                return;
+            }
+            // Set first, so that a failure part way through never leads to buttons being added twice.
+            buttonsAdded = true;
+
             ocr = new OCResources();
             //TE > Administration
             buttonBar.ApplicationName = ocr["Timesheet  ⇛ Admin"];
@@ -31,87 +136,6 @@
             buttonBar.AddFontButton(10, ocr["Custom Fields"], "icon-oc-save buttonBarIcon", ocr.AppPath("te/timesheet/admin/CustomFields.aspx"));
         }
 
-        protected void Page_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        public void SetSeparatorWidth(int width)
-        {
-        }
-
-        /// <summary>
-        /// Sets Visibility of the specified buttonbar item
-        /// </summary>
-        /// <param name="item">buttonbar item</param>
-        public void Show(int item)
-        {
-            buttonBar.Show(item);
-        }
-
-        /// <summary>
-        /// Sets Visibility of the specified buttonbar item
-        /// </summary>
-        /// <param name="item">buttonbar item</param>
-        public void Hide(int item)
-        {
-            buttonBar.Hide(item);
-        }
-
-        /// <summary>
-        /// Selects the specified buttonbar item
-        /// </summary>
-        /// <param name="item">buttonbar item</param>
-        public void Select(int item)
-        {
-            buttonBar.Select(item);
-        }
-
-        /// <summary>
-        /// Sets the navigate URL for the specified buttonbar item
-        /// </summary>
-        /// <param name="item">buttonbar item</param>
-        /// <param name="urlStr">navigate URL</param>
-        public void SetNavigateUrl(int item, string urlStr)
-        {
-            buttonBar.SetUrl(item, urlStr);
-        }
-
-        /// <summary>
-        /// Sets the text for the specified buttonbar item
-        /// </summary>
-        /// <param name="item">buttonbar item</param>
-        /// <param name="txtStr">text to be set</param>
-        public void SetText(int item, string txtStr)
-        {
-            buttonBar.SetText(item, txtStr);
-        }
-
-        /// <summary>
-        /// Sets the alternate text for the specified buttonbar item
-        /// </summary>
-        /// <param name="item">buttonbar item</param>
-        /// <param name="txtStr">text to be set</param>
-        public void SetAlternateText(int item, string txtStr)
-        {
-            buttonBar.SetAlternateText(item, txtStr);
-        }
-
-        /// <summary>
-        /// Takes the same index as AddFontButton, so pages can use a button's localized text as the
-        /// page title.
-        /// </summary>
-        public LorriLia.BusinessLayer.Framework.ButtonbarItem GetMenuItem(int item)
-        {
-            return buttonBar.GetMenuItem(item);
-        }
-
-        protected override void OnInit(EventArgs e)
-        {
-            InitializeComponent();
-            base.OnInit(e);
-        }
-
         private void InitializeComponent()
         {
             this.Init += new EventHandler(Page_Init);
